An input field that shows an icon can only open its value help with the mouse. Someone typing in the text box has to leave the keyboard and click, even when the icon is the F4 one. Let the code that owns a field choose a key combination that requests value help from the text box while an icon is set. Fields that choose none must behave as they do now. Holding the key should count as one request. Subscribers should also be able to tell which icon a request belongs to and whether it came from the keyboard.

The request for value help has one origin today. The constructor hooks the icons' MouseLeftButtonUp events to icon_MouseLeftButtonDown, and that handler raises ValueHelpRequested when there is a subscriber. The only text box event hooked beside them is GotFocus, which deals with selection in the designer. Nothing there listens for a key, so a user whose caret is in the box has to reach for the mouse.

This is most awkward for the icon called F4, which names a key that does nothing. I know that VisualObjectValueHelp builds one of these fields and sets its IconStyle to F4, so the case is a real one in this program. The arrow, calculator and calendar icons have the same gap, only without a key in their name.

The simplest answer would be to react to Key.F4 always. I don't want that. The designer around the field may have its own use for F4, and every existing field with an icon would start swallowing a key that it lets through today. The other icons may also suit other keys, such as Alt+Down for the arrow. So the owner should choose the key, and the default should be none.

For the type of that option I take KeyGesture from System.Windows.Input, a namespace the file already uses for MouseButtonEventHandler. A bare Key would be enough for F4 but not for a combination with Alt, where WPF reports Key.System and puts the real key elsewhere. KeyGesture.Matches deals with that, and it also compares the modifiers exactly. A gesture of plain F4 therefore does not match Alt+F4, and closing the window keeps working.

The new property is ValueHelpGesture, backed by a field that starts as null. Null means that the key handler returns at once, so a field whose owner never touches the property treats its keys as before. The handler is attached in the constructor regardless of the option, which spares me attaching and detaching it in the setter and makes it safe to change the gesture at any time.

The gesture has to follow the icon. A field without an icon offers no value help to the mouse, so it should not offer any to the keyboard either. I test iconStyle against IconStyles.None for this. The header says that FieldStyle and IconStyle together decide which icon shows, and the IconStyle setter ends by calling ApplyIconStyle, which probably resets the value for fields that are not editable. It is still worth checking what happens when FieldStyle changes after the icon is set. My intent is that key and click agree there, and the field behind the icon is the right thing to read.

I listen to PreviewKeyDown and not KeyDown, because a text box consumes some keys for itself before a KeyDown handler attached from outside would see them. The price is that the chosen gesture wins over editing. If an owner picks Enter for one of the multiline boxes that VisualTextEditControl and VisualRichTextEditControl create, Enter stops making new lines while an icon is set. That follows from the owner's own choice, and the comment on the property says that the text box does not get the key.

When the gesture matches, I mark the key as handled before raising the event. A subscriber may well open a modal dialog, and then the call does not return until the dialog closes, so the key's state should be settled first. If nobody subscribes to ValueHelpRequested, I leave the key alone, since taking a keystroke and doing nothing with it would be worse than passing it on.

Holding the key makes Windows send repeated key-down events, and each would otherwise be a new request. KeyEventArgs.IsRepeat identifies them. I mark repeats as handled too, so they do not leak into the text box, but only the first press raises the event.

Subscribers also need to know what they are answering. With two ways in, a handler may want to move focus into its popup after a key press but not after a click, and one handler shared by several fields may want the icon to choose between a calendar and a calculator. I add ValueHelpRequestedEventArgs, derived from EventArgs, with IconStyle and FromKeyboard. The event keeps its type EventHandler<EventArgs>, because changing that would break any handler stored in such a delegate. A handler that wants the details casts its argument.

One visible difference remains for clicks: the argument is now an instance of the new class where it was EventArgs.Empty. A handler declared with EventArgs compiles and runs as it did, and only code that compares the argument with EventArgs.Empty would notice, which I think is improbable. Keeping Empty for clicks would force subscribers to treat a failed cast as meaning the mouse, and that is a poor contract. Both routes go through one private method, RaiseValueHelpRequested, so they cannot drift apart.

Take a field with IconStyle F4 and one subscriber. Under the present lines, pressing F4 in the text box raises nothing, and releasing the left button on the icon calls the subscriber with EventArgs.Empty. Under the new lines, with ValueHelpGesture set to new KeyGesture(Key.F4), the press calls the subscriber once with IconStyle F4 and FromKeyboard true, and the key ends up handled. The click calls it with IconStyle F4 and FromKeyboard false. With the gesture left null, F4 again raises nothing and stays unhandled.

Now take the same gesture on a field whose IconStyle is None. The handler returns before it looks at the key, so F4 goes on to whatever else wants it. If the owner later sets IconStyle to Calendar, the next press raises the event with IconStyle Calendar, with no need to set the gesture again. Setting the gesture back to null switches the keyboard route off and leaves the icons working.

A test should pin down that the default gesture is null and that an F4 press then raises nothing. It should check one request for a first press, none for a repeat, and none with IconStyle None or with Alt held. It should also check that the key stays unhandled when there is no subscriber, and that FromKeyboard differs between key and click. These need an STA thread and simulated key events. Modifiers come from the Keyboard class, so the Alt case may be easier to try by hand.

@@ -1,7 +1,8 @@
 /*
  * Wraps a text box in a border with inner shadows and up to four optional icons. FieldStyle and
  * IconStyle together decide which icon shows. Releasing the left button on any icon raises
- * ValueHelpRequested. Focusing the text box selects the enclosing selectable designer control.
+ * ValueHelpRequested, and so does pressing ValueHelpGesture in the text box while an icon is set.
+ * Focusing the text box selects the enclosing selectable designer control.
  * Height follows RowSpan at 25 pixels per row.
  */
 using System;
@@ -29,9 +30,18 @@
         private FieldStyles style;
         private IconStyles iconStyle;
         private bool hasBorder;
+        /// <summary>
+        /// Null means that value help can only be requested with the mouse.
+        /// </summary>
+        private KeyGesture valueHelpGesture;
         #endregion
 
         #region Events
+        /// <summary>
+        /// Raised when the user clicks the icon or presses ValueHelpGesture in the text box. The
+        /// argument is always a ValueHelpRequestedEventArgs. The event keeps the general type so
+        /// that handlers which do not need the details can ignore them.
+        /// </summary>
         public event EventHandler<EventArgs> ValueHelpRequested;
         #endregion Events
 
@@ -60,6 +70,23 @@
             {
                 iconStyle = value;
                 ApplyIconStyle();
+            }
+        }
+        /// <summary>
+        /// Key combination that requests value help from within the text box, for example
+        /// new KeyGesture(Key.F4). The default is null, which leaves all keys to the text box.
+        /// The gesture follows the icon: it has no effect while IconStyle is None. When it does
+        /// take effect, the text box does not receive the key.
+        /// </summary>
+        public KeyGesture ValueHelpGesture
+        {
+            get
+            {
+                return valueHelpGesture;
+            }
+            set
+            {
+                valueHelpGesture = value;
             }
         }
         public bool ReadOnly
@@ -170,6 +197,9 @@
             iconCalendar.MouseLeftButtonUp += new MouseButtonEventHandler(icon_MouseLeftButtonDown);
             iconF4.MouseLeftButtonUp += new MouseButtonEventHandler(icon_MouseLeftButtonDown);
             textBox.GotFocus += new RoutedEventHandler(textBox_GotFocus);
+            // The preview event comes before the text box's own key handling, so the gesture also
+            // works for keys that the text box would otherwise consume.
+            textBox.PreviewKeyDown += new KeyEventHandler(textBox_PreviewKeyDown);
         }
         #endregion Constructors
 
@@ -187,11 +217,7 @@
 
         private void icon_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Nothing happens if there are no subscribers.
-            if (ValueHelpRequested != null)
-            {
-                ValueHelpRequested(this, EventArgs.Empty);
-            }
+            RaiseValueHelpRequested(false);
         }
 
         private void textBox_GotFocus(object sender, RoutedEventArgs e)
@@ -205,6 +231,69 @@
                 bsc.TriggerSelection(bsc, false);
             }
         }
+
+        private void textBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Without an icon there is no value help to request, whatever gesture is set.
+            if (valueHelpGesture == null || iconStyle == IconStyles.None)
+                return;
+            // The key is left alone if nobody would answer the request.
+            if (ValueHelpRequested == null || !valueHelpGesture.Matches(textBox, e))
+                return;
+
+            // Marked before raising the event, because a subscriber may open a modal dialog.
+            e.Handled = true;
+            // Holding the key down counts as a single request.
+            if (!e.IsRepeat)
+            {
+                RaiseValueHelpRequested(true);
+            }
+        }
+
+        private void RaiseValueHelpRequested(bool fromKeyboard)
+        {
+            // Nothing happens if there are no subscribers.
+            if (ValueHelpRequested != null)
+            {
+                ValueHelpRequested(this, new ValueHelpRequestedEventArgs(iconStyle, fromKeyboard));
+            }
+        }
         #endregion Methods
     }
+
+    /// <summary>
+    /// Describes a single request for value help raised by a VisualInputField.
+    /// </summary>
+    public class ValueHelpRequestedEventArgs : EventArgs
+    {
+        #region Fields
+        private readonly IconStyles iconStyle;
+        private readonly bool fromKeyboard;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// The icon that was set on the field when the request was made.
+        /// </summary>
+        public IconStyles IconStyle
+        {
+            get { return iconStyle; }
+        }
+        /// <summary>
+        /// True if the request came from ValueHelpGesture, false if an icon was clicked.
+        /// </summary>
+        public bool FromKeyboard
+        {
+            get { return fromKeyboard; }
+        }
+        #endregion Properties
+
+        #region Constructors
+        public ValueHelpRequestedEventArgs(IconStyles iconStyle, bool fromKeyboard)
+        {
+            this.iconStyle = iconStyle;
+            this.fromKeyboard = fromKeyboard;
+        }
+        #endregion Constructors
+    }
 }
